The crack bless equipment index is meant to hold, for each character, one entry per equipment line with the lowest and highest level limit of that line. Today the result depends on the order in which items are read. An item read before its parent becomes an entry of its own, and so does an item whose parent was itself merged into another entry. Lines then appear split, with level ranges that are too narrow. Each line should give exactly one entry per character, carrying the topmost item's ID and the full range, whatever the item order.

The summary on m_equipData promises that each entry covers one equipment line with the lowest and highest limitLv seen for it. LoadEquipData does not keep that promise in general. It decides where an item belongs at the moment it reads the item, using only the entries already made for that character, so the outcome depends on which items happen to come first.

There are two separate ways for a line to split. The first is order. The first item found for a character starts an entry without parentID being looked at, and a later item starts one whenever no existing entry has _equipID equal to its parentID. If a child is read before its parent, the child gets an entry under its own id, and nothing joins the two once the parent turns up.

The second is depth. The search compares parentID with _equipID, and _equipID is only ever the id of the item that opened the entry. An item that was merged widens _minLv and _maxLv but leaves no trace of its own id. A third item that names the merged one as its parent therefore finds nothing and opens a second entry, even when the items arrive in perfect parent-first order.

Take character 5 with item 101 (parentID 100, limitLv 20) read first, then item 100 (parentID 0, limitLv 10), then item 102 (parentID 100, limitLv 30). The present code opens an entry for 101 with range 20 to 20, then one for 100 with range 10 to 10, and finally widens the latter to 10 to 30. The character ends up with two entries for what is a single line, and one of them shows a range that means nothing by itself.

For depth, take 100 (parentID 0, limitLv 10), 101 (parentID 100, limitLv 20) and 102 (parentID 101, limitLv 30), in that order. Today 101 merges into 100 and gives 10 to 20, but 102 looks for an entry whose _equipID is 101, finds none, and becomes a separate entry with 30 to 30. So the top of the level range is lost from the line it belongs to.

This matters beyond the index, because CrackBlessSlot and CrackBlessEquipList both fetch a character's list through GetEquipList. They probably draw one element per entry, so a split line would most likely show up to the player as a duplicate piece of equipment with a wrong level range. How they draw it still has to be checked, but neither should have to repair the list itself.

The root of it is that a line cannot be identified until all of a character's items are known. I therefore separate the two concerns. The walk over the equipment tree only gathers items per limitCharID, and once it is finished BuildEquipLines turns each character's items into entries. The walk keeps its null checks and its isCharacterEquipment test, so the same items take part as before.

I considered keeping the single pass and repairing entries as parents arrive, by finding child entries and folding them into the new one. That handles the first example but needs the ids of merged items for the second, plus a rule for joining two entries that both already have ranges. Sorting the items by id first would be shorter, but it assumes a parent always has a smaller id than its child, and nothing in this code supports that.

FindTopItem follows parentID upwards among the same character's items until no parent is found, and the last item reached identifies the line. In the first example all three items resolve to 100. The entry is opened by 101 with _equipID 100 and range 20 to 20, becomes 10 to 20 with item 100, and ends at 10 to 30 with 102. In the second example 102 goes through 101 to 100, and again there is one entry, 100 with 10 to 30.

The lookup stays within one character, as it does today, because the present search only sees that character's list. If a parent belongs to another character or is absent from the tree, the climb stops at the item itself and it keeps its own entry. Two siblings whose shared parent is absent therefore stay two entries. I do not want to use a missing id as _equipID, since callers may well look the equipment up by it.

Following links in data needs a guard against loops. An item may name itself as its parent, which could even be how a top item is marked, and bad data could have two items pointing at each other. I keep the visited items and stop when one comes round again. For a closed loop I pick whichever member is listed first, so every item in it resolves to the same one. With 200 and 201 naming each other, that gives one entry under 200 when 200 is listed first, which is also what the current code produces.

Entries keep the order in which the first item of each line is read, so a character whose items already come parent first and one level deep gets the same entries in the same order. Every character with at least one gathered item still receives a key in m_equipData, which matters because the index also filters the characters and group members the server sends. An item that is listed twice no longer yields two entries with the same id, since entries are matched by the resolved id.

The climb searches a plain list, so the cost grows faster than linearly with the number of items one character has. It happens once, when the index is loaded, and per-character lists are probably short, so I prefer this to another lookup table keyed by id. I use Find and compare id with parentID in much the same way the present code compares _equipID with it.

A test should feed the three items of the first example in every order and expect a single entry 100 with 10 to 30 each time, then do the same for the chained example. It should also pin down an item that is its own parent, two items that name each other, siblings with no parent present, and a parent that belongs to a different character. Two unrelated lines on one character should remain two entries, in the order they are first read. The comments on the index, the loader and GetEquipList should state the one-entry-per-line rule, as that is what callers can now rely on.

@@ -1,6 +1,7 @@
 /*
- * Indexes character-only equipment by character once, when the singleton is first touched, and
- * uses that index to filter what the server sends back. The master request rebuilds the list of
+ * Indexes character-only equipment by character once, when the singleton is first touched. Items
+ * linked through their parents are folded into one equipment line, whatever order they are read
+ * in. The index is also used to filter what the server sends back. The master request rebuilds the list of
  * selectable characters and groups. Characters with no indexed equipment are dropped, and each
  * group's member IDs are filtered the same way. The use request sends the chosen characters and
  * groups as comma-separated query lists. Its response rebuilds the player's target list in
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Keyed by the item's limitCharID. Each entry covers one equipment line with the lowest and
-    /// highest limitLv seen for it.
+    /// highest limitLv of all its items. _equipID is the id of the topmost item of the line.
     /// </summary>
     private Dictionary<int, List<CrackEquipData>> m_equipData = new Dictionary<int, List<CrackEquipData>>();
     private List<CrackBlessMaster> m_masterData = new List<CrackBlessMaster>();
@@ -62,10 +63,13 @@
 
     /// <summary>
     /// Walks every main and sub category of the equipment tree, skipping null nodes, lists and
-    /// items.
+    /// items. Items are only gathered per character during the walk. The equipment lines are built
+    /// afterwards, when every possible parent is known.
     /// </summary>
     private void LoadEquipData()
     {
+        Dictionary<int, List<EquipData>> characterItems = new Dictionary<int, List<EquipData>>();
+
         Dictionary<E_MAIN_CATE, EquipDataNode> equipRootData = EquipDataManager.instance.GetEquipRootData();
         foreach (E_MAIN_CATE mainCate in equipRootData.Keys)
         {
@@ -88,57 +92,89 @@
                             // Items that are not character equipment are ignored entirely.
                             if (data.isCharacterEquipment)
                             {
-                                List<CrackEquipData> equipList = null;
-                                // An item is merged into an existing entry only when its parentID
-                                // equals that entry's _equipID. Otherwise it starts a new entry
-                                // under its own id, so a child item seen before its parent becomes
-                                // a separate entry.
-                                if (m_equipData.TryGetValue(data.limitCharID, out equipList))
+                                List<EquipData> items = null;
+                                if (!characterItems.TryGetValue(data.limitCharID, out items))
                                 {
-                                    CrackEquipData cedata = equipList.Find(x => x._equipID == data.parentID);
-
-                                    if (cedata != null)
-                                    {
-                                        // Widens the range. Example: an entry for equip 100 at
-                                        // level 10, then an item whose parentID is 100 with
-                                        // limitLv 30, gives a range of 10 to 30.
-                                        cedata._minLv = Mathf.Min(cedata._minLv, data.limitLv);
-                                        cedata._maxLv = Mathf.Max(cedata._maxLv, data.limitLv);
-                                    }
-                                    else
-                                    {
-                                        cedata = new CrackEquipData();
-                                        cedata._equipID = data.id;
-                                        cedata._minLv = data.limitLv;
-                                        cedata._maxLv = data.limitLv;
-                                        equipList.Add(cedata);
-                                    }
+                                    items = new List<EquipData>();
+                                    characterItems.Add(data.limitCharID, items);
                                 }
-                                else
-                                {
-                                    // The first item found for a character always starts a new
-                                    // entry without checking parentID.
-                                    equipList = new List<CrackEquipData>();
-
-                                    CrackEquipData cedata = new CrackEquipData();
-                                    cedata._equipID = data.id;
-                                    cedata._minLv = data.limitLv;
-                                    cedata._maxLv = data.limitLv;
-                                    equipList.Add(cedata);
-
-                                    m_equipData.Add(data.limitCharID, equipList);
-                                }
+                                items.Add(data);
                             }
                         }
                     }
                 }
             }
         }
+
+        foreach (int characterID in characterItems.Keys)
+        {
+            m_equipData.Add(characterID, BuildEquipLines(characterItems[characterID]));
+        }
+    }
+
+    /// <summary>
+    /// Merges the items of one character into equipment lines. Entries are ordered by the first
+    /// item of each line in items_.
+    /// </summary>
+    private List<CrackEquipData> BuildEquipLines(List<EquipData> items_)
+    {
+        List<CrackEquipData> lines = new List<CrackEquipData>();
+        for (int i = 0; i < items_.Count; i++)
+        {
+            EquipData data = items_[i];
+            EquipData top = FindTopItem(data, items_);
+            CrackEquipData cedata = lines.Find(x => x._equipID == top.id);
+
+            if (cedata != null)
+            {
+                // Widens the range. Example: an entry for equip 100 at level 10, then an item
+                // below 100 with limitLv 30, gives a range of 10 to 30.
+                cedata._minLv = Mathf.Min(cedata._minLv, data.limitLv);
+                cedata._maxLv = Mathf.Max(cedata._maxLv, data.limitLv);
+            }
+            else
+            {
+                // The entry takes the top item's id even when a child item is read first.
+                cedata = new CrackEquipData();
+                cedata._equipID = top.id;
+                cedata._minLv = data.limitLv;
+                cedata._maxLv = data.limitLv;
+                lines.Add(cedata);
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Follows parentID upwards within items_ and returns the last item that can be reached. An
+    /// item whose parent is not in items_ is its own top item.
+    /// </summary>
+    private EquipData FindTopItem(EquipData data_, List<EquipData> items_)
+    {
+        List<EquipData> visited = new List<EquipData>();
+        EquipData current = data_;
+        while (!visited.Contains(current))
+        {
+            visited.Add(current);
+
+            EquipData parent = items_.Find(x => x.id == current.parentID);
+            if (parent == null)
+            {
+                return current;
+            }
+            current = parent;
+        }
+
+        // The parents form a loop, or an item names itself as parent. The loop member listed first
+        // is used, so that every item of the loop ends up in the same line.
+        int loopStart = visited.IndexOf(current);
+        List<EquipData> loop = visited.GetRange(loopStart, visited.Count - loopStart);
+        return items_.Find(x => loop.Contains(x));
     }
 
     /// <summary>
     /// Returns the stored list itself rather than a copy, or null for a character with no indexed
-    /// equipment.
+    /// equipment. The list holds exactly one entry per equipment line.
     /// </summary>
     public List<CrackEquipData> GetEquipList(int characterId_)
     {
